The single image list accepts only Image objects. An Icon is just as much a picture to show in a list entry, yet passing one to Add or Insert throws TUnknownObjectType, so every caller holding an Icon has to convert it first and remember the converted picture to look it up again. Let Add and Insert accept an Icon and store it as a bitmap, which is what Item then returns. IndexOf and Contains should accept the same Icon and find its entry, or report that there is none. Images must behave as they do now, and other types must still throw.

The list is built around one test: an argument either is an Image or it is refused. The class summary says so plainly, with any type other than Image throwing TUnknownObjectType, and Add, Insert, IndexOf and Contains each guard their work with an `is Image` check. System.Drawing has a second picture type that fails this check, because Icon does not derive from Image. An icon is a perfectly reasonable thing to show as a list entry, so the refusal comes from the type hierarchy and not from anything the list needs.

Conversion is cheap to do here, since Icon has ToBitmap and the result is an Image like any other. What makes it more than a one-line job is lookup. If Add converts and forgets where the bitmap came from, the caller is left with an Icon that IndexOf and Contains cannot match to anything. Accepting icons on the way in but not when asking about them would be a half feature, so all four methods have to agree.

I want the stored entry to remain an Image in every case. Storing the Icon itself would look simpler, and lookup would work at once, but Item would then hand out an object that is not an Image. The image list box creates its items as a `new TSingleImageList()`, and its drawing code probably casts what it gets back. Converting on entry keeps that assumption intact, and no caller needs a different constructor or a setting to benefit.

For the link from bitmap back to icon I use the Tag property of the new bitmap. The alternative is a Hashtable beside the list, but that would have to be kept in step whenever entries are removed or the list is cleared, and those operations belong to the base class. A tag travels with the entry and disappears with it, so there is nothing to synchronise. The bitmap is created by the list itself, so setting its tag overwrites nothing that a caller has put there.

The conversion goes into one private helper that returns anything other than an Icon untouched. Add and Insert call it and assign the result back to `anImage`, after which the existing `is Image` check runs as before. That way I do not need a second copy of the refusal: a string passes through the helper unchanged and is rejected by the same branch that rejects it today. Null passes through as well, because `null is Icon` is false, so it still meets the old code path.

Take an empty list and an Icon variable `warning`. Under the present lines, Add(warning) finds `anImage is Image` false, throws TUnknownObjectType, and the list stays empty. With the new lines the helper makes a bitmap whose Tag is `warning`, the check succeeds, the bitmap goes in, and Add returns 0. Item(0) then gives a Bitmap. IndexOf(warning) walks the entries, finds the matching tag at position 0 and returns 0, and Contains(warning) returns true. For an icon that was never added, IndexOf returns -1 and Contains returns false, where today both calls throw.

In Insert the place of the conversion matters. I put it after the bounds check, so an index that is negative or not below List.Count still throws ArgumentOutOfRangeException before any bitmap is created. With two images in the list, Insert(2, warning) is refused for its index just as it would be for an Image, while Insert(1, warning) puts the bitmap between the two. Letting Insert append is a separate question that this work leaves alone.

Lookup compares by reference: the entry must carry the very Icon object that was passed. Two Icon objects loaded from the same resource count as different, which mirrors how two separate Image objects behave, as Image has no value equality of its own. Adding one icon twice creates two bitmaps and two entries, and IndexOf reports the first. The tag has two limits. If a caller replaces the Tag of a stored bitmap, the icon can no longer be found, and if a caller adds an image already tagged with that same icon, it will match. Both seem acceptable to me, and a comment in the code warns about the first.

There is also a question of ownership. The bitmap from ToBitmap does not depend on the icon, so a caller may dispose the Icon after adding it and the entry still draws. Lookup continues to work too, since only the reference is compared. The list does not dispose the bitmaps it makes. They are released by finalization unless somebody disposes them, and I prefer that to disposing an object which Item may already have handed out.

Because Add and Insert reassign their parameter, whatever they do afterwards works with the bitmap. That probably includes the notification that an item has been added or inserted, which is the right object to announce, as it is what Item returns. The comments need to follow: the class summary, the parameter notes of Add and Insert, and the IndexOf summary, which now claims that anything but an Image throws.

Tests should pin down that Add with an Icon returns the new index and that Item gives a Bitmap there, that IndexOf and Contains find that icon, and that an unknown icon yields -1 and false. Insert needs one case at a valid index and one at List.Count that still throws. An ordinary Image should come back from Item as the same reference with its Tag untouched, and a string should still raise TUnknownObjectType from all four methods.

@@ -7,8 +7,10 @@
 {
 	#region TSingleImageList
 	/// <summary>
-	/// Holds one Image per entry. Any other type throws TUnknownObjectType, and a null argument
-	/// throws when GetType is called.
+	/// Holds one Image per entry. An Icon is accepted as well and is stored as a Bitmap, so Item
+	/// always returns an Image; IndexOf and Contains find that entry by the Icon it was made from.
+	/// Any other type throws TUnknownObjectType, and a null argument throws when GetType is
+	/// called.
 	/// </summary>
 	public class TSingleImageList : TBaseImageList
 	{
@@ -17,10 +19,14 @@
 		/// <summary>This method adds an object to the ArrayList that inherits this class. If the object is of type Image, it 
 		/// is attempted to be added to the new local array list and told that an item has been added via an event. If all of 
 		/// that is successful, the index of the item is returned.</summary>
-		/// <param name="anImage">Generic object of which is cast to an image if possible</param>
+		/// <param name="anImage">Generic object of which is cast to an image if possible. An Icon is converted to a 
+		/// Bitmap first, and the Bitmap is what gets added</param>
 		/// <returns name="int">Index of the added image</returns>
 		public override int Add(object anImage)
 		{
+			// From here on an Icon is represented by its Bitmap.
+			anImage = IconToBitmap(anImage);
+
 			if (anImage is Image) 
 			{
 				List.Add((Image) anImage);
@@ -42,7 +48,8 @@
 		/// the image to be added falls within the already defined space. Next it is checked to ascertain whether the image is valid. Following all the checks 
 		/// the image is inserted and the new image list control is told that an object has been inserted and at which index it was inserted.</summary>
 		/// <param name="Index">Index of where to insert the image</param>
-		/// <param name="anImage">Object which is cast to the image for insertion</param>
+		/// <param name="anImage">Object which is cast to the image for insertion. An Icon is converted to a Bitmap 
+		/// first, and the Bitmap is what gets inserted</param>
 		public override void Insert(int Index, object anImage)
 		{
 			// Index must already exist, so Insert cannot append; use Add to put an image at the
@@ -51,6 +58,9 @@
 			{
 				throw new ArgumentOutOfRangeException("Index", Index, "Out of valid range");
 			}
+
+			// Converted only after the index check, so a bad index does not create a Bitmap.
+			anImage = IconToBitmap(anImage);
 			
 			if (anImage is Image) 
 			{
@@ -65,10 +75,16 @@
 		}
 
 		/// <summary>
-		/// Passing anything but an Image throws rather than returning -1.
+		/// An Icon gives the index of the first entry that was made from it, or -1 if there is none.
+		/// Passing anything but an Image or an Icon throws rather than returning -1.
 		/// </summary>
 		public override int IndexOf(object OneImage)
 		{
+			if (OneImage is Icon)
+			{
+				return IndexOfIcon((Icon) OneImage);
+			}
+
 			if (OneImage is Image) 
 			{
 				return List.IndexOf((Image) OneImage);
@@ -79,8 +95,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// An Icon is contained if one of the entries was made from it. Passing anything but an
+		/// Image or an Icon throws rather than returning false.
+		/// </summary>
 		public override bool Contains(object anImage)
 		{
+			if (anImage is Icon)
+			{
+				return IndexOfIcon((Icon) anImage) >= 0;
+			}
+
 			if (anImage is Image) 
 			{
 				return List.Contains((Image) anImage);
@@ -100,6 +125,42 @@
 
 			return List[Index];
 		}
+
+		/// <summary>
+		/// Returns the Bitmap to store for an Icon. Any other object is returned as it is, so the
+		/// type check of the calling method still decides whether it is accepted.
+		/// </summary>
+		private static object IconToBitmap(object anImage)
+		{
+			if (!(anImage is Icon))
+			{
+				return anImage;
+			}
+
+			Bitmap IconImage = ((Icon) anImage).ToBitmap();
+
+			// IndexOfIcon relies on this; an entry whose Tag is replaced is no longer found by its
+			// Icon.
+			IconImage.Tag = anImage;
+
+			return IconImage;
+		}
+
+		/// <summary>
+		/// Finds the first entry made from exactly this Icon object, or returns -1.
+		/// </summary>
+		private int IndexOfIcon(Icon OneIcon)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(((Image) List[i]).Tag, OneIcon))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
  		
 	}
 	#endregion
